COM clients that subscribe to the right-button down, right-button up, mouse move or mouse wheel events of a document reference never hear about input that something else in the route has already marked as handled. WPF lets a subscriber ask for those events as well, but the typed subscriptions here give no way to do so, and a client cannot work around it from outside. For these four events, let the caller choose at subscription time whether handled events are delivered too. Existing subscriptions, their ids and their default behaviour must stay as they are.

The typed Add methods for these four events all have the same form. If `Event` is not null, they use `+=` on the matching event of `_DocumentReference`, with the delegate that `KeepHandler` returns. In WPF, the `+=` accessor of a routed event registers the handler without asking for handled events. Once something along the route sets `Handled` to true, the adapter is not invoked, and so the client's handler is not either.

This matters most for exactly this kind of input. Content in the page, or a control around it, commonly consumes the wheel for scrolling or a right click for a context menu. A client that only wants to observe, say to count wheel notches or track the pointer, then misses input without any sign of it. A .NET caller could call `AddHandler` on the framework object, but a COM client works through this wrapper and has no such choice here.

WPF already has what is needed: `UIElement.AddHandler` takes the routed event, a delegate and a boolean asking for handled events too. `MouseRightButtonDownEvent`, `MouseRightButtonUpEvent`, `MouseMoveEvent` and `MouseWheelEvent` are public fields on `UIElement`, and a document reference is a framework element, so all four can be reached. The delegate from `KeepHandler` already has the framework type each event expects, because today's `+=` relies on that.

The first question is where the option goes. A property on the wrapper would be shorter, but it would be hidden state. The result of an Add would depend on what was set beforehand, and the implicit conversion from the framework type creates a new `DocumentReference` each time, so the setting would quietly be lost with the wrapper. The choice belongs to the single subscription, so it should be an argument.

The second question is the name. An overload of the `Add_` methods looks natural, but .NET exposes overloads to COM under numbered names that follow declaration order. Another overload next to the typed one would probably renumber the ones after it for clients that bind by name. I therefore use a separate prefix, `AddHandler_`, with the event name after it. It echoes the WPF method that does the work, and it leaves the names in use alone.

The ids need the same care. The summary on `Add_MouseRightButtonDown` says that they run in blocks of six and that inserting in the middle shifts later ones. So the new methods take the id of their typed Add plus 10000: 10206, 10218, 10230 and 10242. The summary should state that rule, since its description of consecutive blocks would otherwise be incomplete. Whether any other part of this partial class already uses an id in that range still has to be checked.

I don't want a second copy of the adapter for each event. The typed Add hands its argument to the new method with `false`, and the new method holds the null check, the `KeepHandler` call and the conversion. For the old entry points, `AddHandler` with `false` is what the WPF event accessor does itself, so plain subscribers see no difference. One compile-time check does go: `AddHandler` accepts any `Delegate`, so a wrong type argument to `KeepHandler` would now throw at run time. The comment on `MouseRightButtonDown` has to say so. The comment in its Remove method that points at the matching adapter must also follow it to its new place.

Take a wheel notch that an element inside the reference has marked as handled. Today `Add_MouseWheel(h)` leaves `h` uncalled, and that stays so. With `AddHandler_MouseWheel(h, true)`, `h` is called with the converted `Input.MouseWheelEventArgs`. With `AddHandler_MouseWheel(h, false)` it is not, just as with the plain method. If nothing has handled the notch, all three call `h` once. A null `Event` remains a silent no-op by either route.

Removal needs no counterpart. WPF matches a handler for removal by the delegate and not by the handled flag, and `KeepHandler` gets the same name, target and `Event` as before. `Remove_MouseRightButtonDown` does `-=` with what `TakeHandler` returns, so it finds the kept delegate whichever way it was attached, and the other three Remove methods probably work alike. Adding one handler both ways should behave like adding it twice today, though that rests on how `ClrEventCallbacks` stores repeats and should be checked.

A test should raise each of the four events on a document reference with `Handled` already true. It should pin down that the plain subscription stays silent, that the new one with `true` fires once, and that with `false` it stays silent. It should then call the ordinary Remove and confirm that nothing fires afterwards. A check that no two members share a dispatch id would guard the new numbers.

@@ -6,7 +6,8 @@
  * `VallaRel.Windows.Documents.Input` argument type. The pointer pair and the `Delegate` pair do
  * not touch `_DocumentReference`; they pass the event name, target and callback to the shared
  * `ClrEventCallbacks.Instance`. Every method forwards exactly one event name literal, so the
- * string in an Add call must equal the one in its Remove call.
+ * string in an Add call must equal the one in its Remove call. The right-button, move and wheel
+ * events also have an `AddHandler_` method, a typed Add whose caller may ask for handled events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,24 +22,36 @@
         /// for the event at zero-based position k starts at 206 + 6k. For example, `MouseMove` is
         /// at position 4, so it starts at 206 + 24 = 230, which is what its typed Add carries.
         /// Inserting an event in the middle would shift every later id that COM clients bind to.
+        /// The `AddHandler_` methods stay outside the blocks: each has the id of its typed Add
+        /// plus 10000.
         /// </summary>
         [DispId(206)]
         public void Add_MouseRightButtonDown(Input.MouseButtonEventHandler Event)
         {
+            AddHandler_MouseRightButtonDown(Event, false);
+        }
+
+        /// <summary>
+        /// Typed subscription that, when `HandledEventsToo` is true, is also called for presses
+        /// already marked as handled. `Remove_MouseRightButtonDown` reverses it in either case.
+        /// </summary>
+        [DispId(10206)]
+        public void AddHandler_MouseRightButtonDown(Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
             // A null handler makes the call a silent no-op rather than an error. Otherwise
             // `KeepHandler` receives the event name, the target object, the caller's handler and a
-            // new adapter, and the `+=` subscribes whatever delegate `KeepHandler` returns. The
-            // type argument must be the framework delegate type of `MouseRightButtonDown`, or the
-            // `+=` would not compile.
-            if (Event != null)
-                _DocumentReference.MouseRightButtonDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
+            // new adapter, and `AddHandler` subscribes whatever delegate `KeepHandler` returns. The
+            // type argument must be the framework delegate type of `MouseRightButtonDown`, or
+            // `AddHandler` would throw at run time.
+            if (Event != null)
+                _DocumentReference.AddHandler(System.Windows.UIElement.MouseRightButtonDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
                 {
                     // The adapter captures the caller's `Event` and, on each raise, casts the
                     // framework `System.Windows.Input.MouseButtonEventArgs` to the wrapper
                     // `Input.MouseButtonEventArgs` before invoking it. The original sender is
                     // passed through unchanged.
                     Event(sender, (Input.MouseButtonEventArgs)e);
-                });
+                }), HandledEventsToo);
         }
 
         /// <summary>
@@ -57,7 +70,7 @@
                 _DocumentReference.MouseRightButtonDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonDown", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
                 {
                     // The body is the same conversion as the adapter in
-                    // `Add_MouseRightButtonDown`. Keep the two in step when changing the argument
+                    // `AddHandler_MouseRightButtonDown`. Keep the two in step when changing the argument
                     // type, so that both calls hand `ClrEventCallbacks` the same shape of
                     // delegate.
                     Event(sender, (Input.MouseButtonEventArgs)e);
@@ -174,13 +187,23 @@
         [DispId(218)]
         public void Add_MouseRightButtonUp(Input.MouseButtonEventHandler Event)
         {
+            AddHandler_MouseRightButtonUp(Event, false);
+        }
+
+        /// <summary>
+        /// Typed subscription that, when `HandledEventsToo` is true, is also called for releases
+        /// already marked as handled.
+        /// </summary>
+        [DispId(10218)]
+        public void AddHandler_MouseRightButtonUp(Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
             // Same conversion as for the other right-button events. Only the subscribed event and
             // the name literal differ.
             if (Event != null)
-                _DocumentReference.MouseRightButtonUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
+                _DocumentReference.AddHandler(System.Windows.UIElement.MouseRightButtonUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseRightButtonUp", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
                 {
                     Event(sender, (Input.MouseButtonEventArgs)e);
-                });
+                }), HandledEventsToo);
         }
 
         /// <summary>
@@ -288,12 +311,22 @@
         [DispId(230)]
         public void Add_MouseMove(Input.MouseEventHandler_Input Event)
         {
+            AddHandler_MouseMove(Event, false);
+        }
+
+        /// <summary>
+        /// Typed subscription that, when `HandledEventsToo` is true, is also called for moves
+        /// already marked as handled.
+        /// </summary>
+        [DispId(10230)]
+        public void AddHandler_MouseMove(Input.MouseEventHandler_Input Event, bool HandledEventsToo)
+        {
             // Only a non-null `Event` gets an adapter.
             if (Event != null)
-                _DocumentReference.MouseMove += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseEventArgs e)
-                {
-                    Event(sender, (Input.MouseEventArgs_Input)e);
-                });
+                _DocumentReference.AddHandler(System.Windows.UIElement.MouseMoveEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseEventHandler>("MouseMove", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseEventArgs e)
+                {
+                    Event(sender, (Input.MouseEventArgs_Input)e);
+                }), HandledEventsToo);
         }
 
         [DispId(231)]
@@ -390,12 +423,22 @@
         [DispId(242)]
         public void Add_MouseWheel(Input.MouseWheelEventHandler Event)
         {
+            AddHandler_MouseWheel(Event, false);
+        }
+
+        /// <summary>
+        /// Typed subscription that, when `HandledEventsToo` is true, is also called for wheel
+        /// input already marked as handled, for example by a scrolling control.
+        /// </summary>
+        [DispId(10242)]
+        public void AddHandler_MouseWheel(Input.MouseWheelEventHandler Event, bool HandledEventsToo)
+        {
             // Wheel arguments are cast to `Input.MouseWheelEventArgs`, as in the preview variant.
             if (Event != null)
-                _DocumentReference.MouseWheel += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseWheelEventArgs e)
+                _DocumentReference.AddHandler(System.Windows.UIElement.MouseWheelEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseWheelEventHandler>("MouseWheel", _DocumentReference, Event, delegate (object sender, System.Windows.Input.MouseWheelEventArgs e)
                 {
                     Event(sender, (Input.MouseWheelEventArgs)e);
-                });
+                }), HandledEventsToo);
         }
 
         [DispId(243)]
